While a child segment reports its rows one by one on collapse or expansion, it gives contradictory answers. Contains still returns true for rows already reported as removed or not yet reported as added, and IndexOf gives odd negative numbers or positions beyond Length. If a notification throws, the segment keeps its shortened view afterwards.

During both notifications, Contains, IndexOf and Length should agree on the rows listeners know of, with IndexOf giving -1 for any other value. RemoveAt should then refuse an index outside those rows with ArgumentOutOfRangeException. The full view must always return afterwards.

The segment normally maps one to one onto its child list, but it pretends to be shorter while it tells listeners about rows going away or coming in. Two control values carry that pretence: m_TempStartIndex, which moves forward as rows are reported removed, and m_TempLength, the number of rows still reported as present. Length honours both. Contains and IndexOf do not, and that is where the contradictions come from.

Contains asks the whole child list, and its own comment says that an item already reported as removed still counts as contained. A listener that receives the removed event for a row and asks whether the row is still there therefore gets true. IndexOf subtracts the offset from whatever the child list returns, without checking whether the value was found or whether the result falls inside the reported rows.

Take three children A, B and C during a collapse, at the moment listeners hear that B is removed. The offset is 2 and the temporary length is 1. Length gives 1 and IndexOf(C) gives 0, both right. But Contains(A) gives true, IndexOf(A) gives -2, and IndexOf of something that was never in the list gives -1 minus 2, so -3. Any code that compares against -1 to detect a miss takes that -3 for a hit.

Expansion has the mirror image. After the first of the same three rows is reported as added, the offset is 0 and the temporary length is 1. Contains(C) is true and IndexOf(C) is 2, although Length is 1. HierarchicalCoreCollectionWrapper walks its segments by subtracting each Length from an index, so a local position of 2 in a segment of length 1 probably points at a row that belongs to something further down.

The second weakness is the reset. Both notification methods clear the control values only after their loops finish normally. Between the start and that point they call the handle transformer and InvokeEvent, and either one may throw. I have to check whether InvokeEvent lets a listener's exception through, but nothing in these methods protects against it.

If the call for B throws during the collapse, the offset stays 2 and the length stays 1. From then on Length answers 1 for a list of three, and GetAt(0) returns C, because the offset is added to the index. The next collapse also starts from Length, so it would believe that the segment holds one row. If the first row throws during expansion, the temporary length stays 1 and Length is wrong in the same lasting way.

I want one explicit statement of whether a notification is running. Today Length infers it from either control value being above zero. That works for the calls made inside the loops, but it is an indirect test, and Contains and IndexOf now need the same answer. A boolean, m_IsReportingRows, says it directly: the two control values have meaning only while it is true. Length switches to it and yields the same numbers as before at every moment a listener can ask during a normal run.

IndexOf then takes the child list's answer as it stands when no notification is running. While one is running it subtracts the offset and accepts the result only if it is at least 0 and below the temporary length; everything else becomes -1. In the collapse example, A and the unknown value both give -1 and C still gives 0. In the expansion example, C gives -1 until its own turn comes, and then 2.

Contains asks IndexOf during a notification, so the two cannot disagree. Outside one it keeps calling the child list's own Contains. I do not route it through IndexOf at all times, because the child list may be some other IList whose Contains is cheaper or matches more loosely than its IndexOf, and ordinary answers should not shift for the sake of this problem.

One consequence needs care. The wrapper takes a local index from IndexOf and hands it to RemoveAt, which adds the offset back. Today the odd -2 for A cancels out and lands on position 0. With the new -1 and an offset of 2, the sum would be 1, and B would be deleted by mistake. I expect the wrapper to test for a hit first, but that still has to be checked, and silently deleting the wrong object is too bad an outcome to rest on an assumption. So RemoveAt throws ArgumentOutOfRangeException during a notification when the index is negative or not below the temporary length. Outside a notification it passes the index on as it does now.

For the reset I use try and finally. Wrapping the two loops in place would push their long bodies one level deeper, so I prefer to move each loop into a private method, ReportRowsRemoved and ReportRowsAdded, and let the public methods open the narrowed view, call the loop and close the view in the finally block. Opening and closing go through two small helpers, so both directions set and clear all three fields together. The exception itself still reaches the caller; I do not swallow it, since the caller has to know that not every row was announced.

The loops themselves keep their behaviour. Collapse opens with the full row count and an offset of 0, and still advances the offset and lowers the length after fetching the handle and before raising the event. Expansion opens with 0 rows and still raises the length before it fetches each row. The return values stay as they are: the count taken at the start for a collapse, and the child list's count after the loop for an expansion. The delayed records are built by the same code in the same order.

There are limits I accept. If a list held the same object twice, IndexOf would find only the first occurrence and might report -1 while the second is still present; these lists probably hold each object once. A listener that changes the child list in the middle of a collapse can still make the loop run past the end, because the row count is fixed at the start. That is a separate question, though the finally block at least leaves the segment usable afterwards. I should also look for listeners that rely on a removed row still being contained, since that answer changes on purpose.

A test should use a child list of three and a listener that records Length, Contains and IndexOf for every child and for a foreign object at each event, in both directions. It should pin -1 for each row outside the reported ones and the right position for each row inside. Another should call RemoveAt(-1) from the listener and expect ArgumentOutOfRangeException with the child list unchanged. A last pair should fail on the second row of a collapse and on the first row of an expansion, then check that Length is 3 again and that GetAt(0) is the first child.

@@ -26,9 +26,15 @@
         private int m_TempStartIndex;
         /// <summary>
         /// Count of rows still reported as present during collapse or expansion notifications. It
-        /// is reset to 0 once the notifications are done.
+        /// is reset to 0 once the notifications are done, even if one of them throws.
         /// </summary>
         private int m_TempLength;
+        /// <summary>
+        /// True while collapse or expansion notifications run. Only then do m_TempStartIndex and
+        /// m_TempLength describe the rows listeners know of; at all other times every row of the
+        /// child list counts.
+        /// </summary>
+        private bool m_IsReportingRows;
 
         /// <summary>
         /// The parent object must already be in parentCollection, otherwise an ArgumentException is
@@ -123,8 +129,12 @@
         /// </summary>
         public override bool Contains(object value)
         {
-            // Checks the whole child list and ignores m_TempStartIndex, so an item already
-            // reported as removed during a collapse still counts as contained.
+            // While notifications run, only the rows still reported as present are contained. A row
+            // already reported as removed, or not yet reported as added, is not.
+            if (m_IsReportingRows)
+            {
+                return 0 <= IndexOf(value);
+            }
             return AssociatedCollection.Contains(value);
         }
 
@@ -133,9 +143,16 @@
         /// </summary>
         public override int IndexOf(object value)
         {
+            int index = AssociatedCollection.IndexOf(value);
+            if (!m_IsReportingRows)
+            {
+                return index;
+            }
+
             // Subtracts the collapse offset; with 2 rows already reported removed, the child item
-            // at position 3 gives index 1.
-            return AssociatedCollection.IndexOf(value) - m_TempStartIndex;
+            // at position 3 gives index 1. Values outside the reported rows give -1.
+            index -= m_TempStartIndex;
+            return (0 <= index && index < m_TempLength) ? index : -1;
         }
 
         /// <summary>
@@ -153,6 +170,12 @@
         /// </summary>
         public override void RemoveAt(int index)
         {
+            // While notifications run, an index outside the reported rows, such as the -1 IndexOf
+            // gives for a hidden row, must not hit another row once the offset is added.
+            if (m_IsReportingRows && (0 > index || m_TempLength <= index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             AssociatedCollection.RemoveAt(m_TempStartIndex + index);
         }
 
@@ -176,7 +199,7 @@
             // length, so rows added to the child list show up here right away.
             get
             {
-                if (0 < m_TempLength || 0 < m_TempStartIndex)
+                if (m_IsReportingRows)
                 {
                     return m_TempLength;
                 }
@@ -220,12 +243,29 @@
             // analogous to the way rows are collapsed in hierarchical filtered lists
             // (i.e. the last row is deleted 1st, then the second last...) the rows are
             // collapsed by removing them again and again from the start of the segment.
-            m_TempStartIndex = 0;
+            BeginReportingRows(associated_collection_count);
+            try
+            {
+                ReportRowsRemoved(hasListeners, collectDelayedArgs, ref delayedArgs);
+            }
+            finally
+            {
+                // the full view must come back even if a listener throws
+                EndReportingRows();
+            }
+
+            return associated_collection_count;
+        }
+
+        /// <summary>
+        /// Reports the rows as removed until none is left. Must run between BeginReportingRows and
+        /// EndReportingRows.
+        /// </summary>
+        private void ReportRowsRemoved(bool hasListeners, bool collectDelayedArgs, ref RecordEventArgs delayedArgs)
+        {
+            // collapse the rows one by one
             // Example: with 3 children, GetAt(0) returns children 0, 1 and 2 in turn, because the
             // offset grows by 1 after each row.
-            m_TempLength = associated_collection_count;
-
-            // collapse the rows one by one
             while (0 < m_TempLength)
             {
                 // notify listeners of the row changes (simulate removal of the rows)
@@ -259,12 +299,26 @@
                     }
                 }
             }
-
-            // reset control vars
+        }
+
+        /// <summary>
+        /// Narrows the segment to its first rowCount rows until EndReportingRows is called.
+        /// </summary>
+        private void BeginReportingRows(int rowCount)
+        {
+            m_TempStartIndex = 0;
+            m_TempLength = rowCount;
+            m_IsReportingRows = true;
+        }
+
+        /// <summary>
+        /// Makes the segment map one to one onto the child list again.
+        /// </summary>
+        private void EndReportingRows()
+        {
             m_TempStartIndex = 0;
             m_TempLength = 0;
-
-            return associated_collection_count;
+            m_IsReportingRows = false;
         }
 
         /// <summary>
@@ -272,11 +326,29 @@
         /// </summary>
         public int NotifyListenersOfExpansionAndCollectDelayedEvents(bool hasListeners, bool collectDelayedArgs, ref RecordEventArgs delayedArgs)
         {
-            // control var used to deal with already expanded rows
-            m_TempLength = 0;
-
-            // Reports every child row as added, in order. Returns the child count. The offset
-            // stays 0, so GetAt(i) reads child i directly.
+            // Reports every child row as added, in order. Returns the child count. No row counts
+            // as present before its turn has come.
+            BeginReportingRows(0);
+            try
+            {
+                ReportRowsAdded(hasListeners, collectDelayedArgs, ref delayedArgs);
+            }
+            finally
+            {
+                // the full view must come back even if a listener throws
+                EndReportingRows();
+            }
+
+            return AssociatedCollection.Count;
+        }
+
+        /// <summary>
+        /// Reports the rows as added, one at a time. Must run between BeginReportingRows and
+        /// EndReportingRows.
+        /// </summary>
+        private void ReportRowsAdded(bool hasListeners, bool collectDelayedArgs, ref RecordEventArgs delayedArgs)
+        {
+            // The offset stays 0, so GetAt(i) reads child i directly.
             for (int i = 0; i < AssociatedCollection.Count; ++i)
             {
                 // mind the overlaps of expanded nodes
@@ -302,11 +374,6 @@
                     }
                 }
             }
-
-            // reset control var
-            m_TempLength = 0;
-
-            return AssociatedCollection.Count;
         }
 
         /// <summary>
